The cleanup of empty folders inside a task category is harder to follow than the job it does: it walks every folder, skips most, and tracks separately whether anything happened. Make that step say plainly which folders go and when the category is saved, with identical results.

For each category that still has children, the present code loads all child folders into `folders`, then tests each one for children inside the loop. The loop body is nothing but that test, and it ends in a `continue` with no statement after it to skip. A separate flag, `updateTaskCategory`, is declared before the load, set inside the branch and read after the loop, only to remember whether the branch ran at least once. The reader has to trace three spots to learn one fact: some folder was empty.

I prefer to put the emptiness test into the existing `Where`, so the list holds exactly the folders to delete. The loop then only unlinks and deletes, and the guard on saving becomes a question to the list itself, `emptyFolders.Any()`. Dropping just the `continue` would be smaller, but the flag and the nested condition would stay. The branch for empty categories keeps its own flag and `continue`: that `continue` does real work, since it skips the folder step for a deleted category.

Take a category with folder A, which has no children, and folder B, which has one. Today `folders` holds both, A is removed and sets the flag, B passes through untouched, and the guard is true. With the new lines `emptyFolders` holds only A, A is removed, and `Any()` is true. With B alone, the flag stays false today; the new list is empty and the guard is false as well.

A child that fails to load is still filtered out first, because the null check precedes the children check in the same condition. `ToList` still completes all loading before the first deletion, and unlinking still comes before deleting. Removing a folder touches only the category's child list, so testing emptiness at load time should give the same answer. The comment about categories that end up empty remains true and moves above the loop. A test should pin down the mixed category, one with no empty folders, and one whose folders are all empty, which must be kept.

@@ -49,25 +49,17 @@
                         continue;
                     }
 
-                    bool updateTaskCategory = false;
+                    var emptyFolders = taskCategory.Children.Select(x => objectSelector.Select(x.ObjectId)).Where(x => x != null && !x.Children.Any()).ToList();
 
-                    var folders = taskCategory.Children.Select(x => objectSelector.Select(x.ObjectId)).Where(x => x != null).ToList();
-
-                    foreach (var folder in folders)
+                    // A category is checked for emptiness before its folders are processed, so
+                    // a category whose folders are all deleted here is kept in this pass.
+                    foreach (var folder in emptyFolders)
                     {
-                        // A category is checked for emptiness before its folders are processed, so
-                        // a category whose folders are all deleted here is kept in this pass.
-                        if (!folder.Children.Any())
-                        {
-                            taskCategory.Children.Remove(folder.Id);
-                            updateTaskCategory = true;
-                            objectDeletor.Delete(folder.Id);
-                            continue;
-                        }
-
+                        taskCategory.Children.Remove(folder.Id);
+                        objectDeletor.Delete(folder.Id);
                     }
 
-                    if (updateTaskCategory)
+                    if (emptyFolders.Any())
                     {
                         // The same -1 marker is set on the root below; it is set only on parents
                         // whose children changed.
